The category list mapper hides mistakes. Setting a misspelled field name, or passing an object that is not a JCCategoryList, does nothing, and reading in the same way returns null, which looks exactly like a property that is null. A wrong field name therefore shows up only as missing data.

Let whoever creates the mapper ask for strict behaviour, where SetField and GetField throw ArgumentException for an unmapped field name or a wrong or null object, with a message saying what was wrong. Mappers created as they are today must behave exactly as before.

SetField and GetField both test whether the object is a JCCategoryList and then switch on the field name. Neither switch has a default branch and neither type test has an else. When the name matches no case, or the object is something else, SetField simply finishes, and GetField falls through to its final return of null. Nothing tells the caller that the request was not understood.

The comment on GetField already admits the cost: null comes back for unknown names, for other object types and for a property that is itself null, and a caller cannot tell these apart. SetField has the same weakness in a quieter form, because it returns nothing at all. Such a mistake can only be noticed later, as an empty description or a missing cost code, away from the line that caused it.

The field names make this easy to get wrong. They are record names and not property names, and the header has to point out that CPHASE maps to CostCode. Someone who reasonably passes "CostCode" as the field name gets silence on a write and null on a read. That is the situation where an immediate error is worth most.

I cannot simply make both methods throw. IDataMapper is called by the data library, and it probably relies on leniency in some places, for example by offering a field that this mapper does not carry. That would have to be checked before the default could ever change. So strictness has to be something a caller asks for, and the lenient path has to keep its present results.

The choice belongs at construction. SetField and GetField implement an interface, so an extra parameter on them would not reach anyone who works through IDataMapper. A settable property would work, but then one holder of a shared instance could change the behaviour under another. A readonly field set in the constructor avoids that, and one instance can still serve any number of objects, which the header promises. The header's claim that the mapper keeps no state does need rewording, since it will now hold this one setting.

JCCategoryListRepository creates its mapper with no arguments and keeps it in a private field. I therefore keep a real parameterless constructor that passes false to the new one, and do not rely on a single constructor with an optional parameter. Source calls would compile either way, but an explicit parameterless constructor also keeps working for already compiled callers and for anything that creates the mapper by reflection.

Take SetField on a JCCategoryList with the name "CDSC" and the value "Labor". Under the present lines no case matches, Description keeps its old value and the call returns normally. Under the new lines the default branch runs. A lenient mapper does nothing there, so the result is the same as now. A strict one throws ArgumentException with a message that starts "Field 'CDSC' is not mapped." and goes on to list the names from GetFields. Taking the names from GetFields means the message needs no second copy of them.

Now take GetField with "CDESC" on an object whose Description is null. It returns null today, and it returns null in both modes afterwards, because the matching case returns before the default is reached. With "CDSC" the present code also returns null, while a strict mapper throws. In strict mode a null result therefore has one meaning only, namely that the property is null, and the comment on GetField can say so.

A null object fails the type test, so it lands in the same else branch as an object of another type. In strict mode both give ArgumentException, and the message names either null or the actual type. I prefer one exception type for both, because the caller's mistake is the same: what was passed is not a JCCategoryList. If the object and the name are both wrong, the object is reported, since the switch is never entered. A null field name matches no case and goes to the default branch, so it counts as unmapped.

Two behaviours stay out of the option. The casts in SetField still need a string or null, and any other boxed type still throws InvalidCastException in either mode; that error is already loud. BeginLoadData is documented as a no-op for objects that do not implement INotifyLoadData. That is an optional notification and not a failed mapping, so strictness does not touch it.

Both methods need the same two checks, so I put them in two small private helpers that do nothing unless the mapper is strict. That keeps the switches readable and the messages identical for reading and writing. The helpers return normally in lenient mode, so the default branch in GetField breaks out and still reaches the existing return of null. The comments on both methods have to describe the two modes, because their present wording would be true of the lenient one only.

Tests should pin the lenient side first: with the parameterless constructor, and with false passed explicitly, an unknown name or a foreign object throws nothing, and GetField gives null. For a strict mapper they should check that each mapped name can still be set and read back, that a null property reads as null, and that an unknown name, a null name, a null object and an object of another type each throw ArgumentException from both methods. One more case should confirm that a boxed integer for "CDESC" gives InvalidCastException in both modes.

@@ -3,7 +3,9 @@
  * CDESC, by field name, for callers that work through IDataMapper. GetFields lists the five names,
  * and SetField and GetField handle the same five. GetKeyFields gives the four that make up key 0.
  * SetField and GetField switch on the name to reach the matching property; note that CPHASE maps
- * to CostCode. The mapper keeps no state, so one instance can serve any number of objects.
+ * to CostCode. A mapper is lenient unless it is constructed as strict, in which case SetField and
+ * GetField throw for a field name or an object that they do not handle. That choice is fixed at
+ * construction and is the only state kept, so one instance can serve any number of objects.
  */
 using Sage.Data.CRE;
 using VelreLor.AccountingCore.Entities;
@@ -15,6 +17,26 @@
 {
     public class JCCategoryListDataMapper : Sage.Data.CRE.IDataMapper
     {
+        private readonly bool _strict;
+
+        /// <summary>
+        /// Creates a lenient mapper, which ignores field names and objects it does not handle.
+        /// </summary>
+        public JCCategoryListDataMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When strict is true, SetField and GetField throw ArgumentException for a field name that
+        /// is not mapped and for an object that is not a JCCategoryList. When it is false, the
+        /// mapper is lenient.
+        /// </summary>
+        public JCCategoryListDataMapper(bool strict)
+        {
+            _strict = strict;
+        }
+
         /// <summary>
         /// Only objects that implement INotifyLoadData are told. Any other object, or null, makes
         /// this a no-op, and EndLoadData below follows the same rule.
@@ -58,7 +80,8 @@
         }
 
         /// <summary>
-        /// Unknown field names, and objects that are not JCCategoryList, are ignored silently. Each
+        /// A lenient mapper silently ignores unknown field names and objects that are not
+        /// JCCategoryList; a strict one throws ArgumentException for either. In both modes each
         /// cast needs a string or null; any other boxed type throws InvalidCastException.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
@@ -82,13 +105,21 @@
                     case "CDESC":
                         cat.Description = (string)value;
                         break;
+                    default:
+                        RejectUnknownField(fieldName);
+                        break;
                 }
+            }
+            else
+            {
+                RejectOtherObject(dataObject);
             }
         }
 
         /// <summary>
-        /// Returns null for unknown names, for other object types and for a property that is itself
-        /// null, so a caller cannot tell these cases apart.
+        /// A lenient mapper returns null for unknown names, for other object types and for a
+        /// property that is itself null, so a caller cannot tell these cases apart. A strict one
+        /// throws ArgumentException for the first two, so null then means a null property.
         /// </summary>
         public object GetField(object dataObject, string fieldName)
         {
@@ -106,10 +137,46 @@
                         return cat.Category;
                     case "CDESC":
                         return cat.Description;
+                    default:
+                        RejectUnknownField(fieldName);
+                        break;
                 }
+            }
+            else
+            {
+                RejectOtherObject(dataObject);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Called for a field name that is not mapped. Does nothing unless the mapper is strict.
+        /// </summary>
+        private void RejectUnknownField(string fieldName)
+        {
+            if (_strict)
+            {
+                throw new ArgumentException(
+                    "Field '" + fieldName + "' is not mapped. Expected one of: "
+                        + string.Join(", ", GetFields()) + ".",
+                    nameof(fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Called for null or an object of another type. Does nothing unless the mapper is strict.
+        /// </summary>
+        private void RejectOtherObject(object dataObject)
+        {
+            if (_strict)
+            {
+                var actual = dataObject == null ? "null" : dataObject.GetType().FullName;
+
+                throw new ArgumentException(
+                    "Expected a JCCategoryList but got " + actual + ".",
+                    nameof(dataObject));
+            }
+        }
     }
 }
